Items of the extended tree view can only be reported to the parent tree by a left mouse click. A user who moves through the tree with the arrow keys has no way to pick the focused item: pressing Enter does nothing, so the tree is effectively mouse-only. Add an opt-in way for the Enter key to pick the focused item, with the same effect as a left click on it. It should be off by default so existing trees keep their current behaviour, and settable per item, for example through an item container style, as `ActivateOnEnter`.

Today the only way an item reaches its tree is through the mouse. `OnMouseDown` sets `_isInnerClick`, and `OnMouseUp` checks that flag and the left button. It then looks up `ParentTreeViewExtended`, calls `OnViewItemMouseDown(this)` on it and marks the event handled. There is no key override in the class, so whatever happens on Enter is decided by the base `TreeViewItem`. That base class probably deals only with expand, collapse and navigation keys. The result is that keyboard users can move focus around the tree but cannot choose an item.

I want Enter to do what a left click does, as an option. I am making it opt-in because changing what Enter does on every existing tree could clash with screens that already use Enter for something else, such as a default button on the window. So I am adding a bool dependency property next to `IsAlwaysExpandProperty`, registered the same way, but with `false` as its default. Its CLR wrapper follows the style of `IsAlwaysExpand`. A dependency property lets it be set through an item container style. That matters because the containers are created by `GetContainerForItemOverride` and by the tree itself, which returns a new `TreeViewItemExtended` for each item, so nobody holds the instances to set a plain field on.

The reporting step is currently written inline in `OnMouseUp`: fetch the tree, return if it is null, call it. The key path needs exactly the same step, so I am moving it into a private `ReportActivation` method. It returns true only when a tree was found and told. `OnMouseUp` then marks the event handled only when the method returns true. That keeps the old behaviour: a release on a detached item returns without setting `Handled`, just as the early `return` did. The comment about handled events stopping enclosing items from reporting the same click stays with that `Handled` line, because it is still true there.

For the keyboard I am overriding `OnKeyDown`. It calls `base.OnKeyDown` first, so the base item's own key handling runs unchanged, and it stops if the base already marked the event handled. After that it requires four things: the new property is set, the key is `Key.Enter`, no modifier keys are held, and `e.OriginalSource` is the item itself. The modifier check leaves combinations such as Ctrl+Enter or Alt+Enter free for whatever else the window binds to them.

The `OriginalSource` check is the important one. Key events bubble, and the header may hold a text box or the `PART_LeftButton` button. A single-line text box usually does not consume Enter, so without the check, typing in a header editor and pressing Enter would also pick the item. The check also covers nesting. If a child item has focus and the option off, the key still bubbles to the parent. When the parent has the option on, it sees a source that is not itself and does nothing. So a parent never reports a press that was meant for a child.

I considered adding a separate keyboard entry point on the tree instead of reusing `OnViewItemMouseDown`. That method is internal to the tree and its name says mouse. But the task is that Enter behaves like a left click, and any handling the tree does in that method, such as selection or raising its own events, should happen the same way for both. A second method would mean changing the tree as well, and the tree's side could drift from the mouse path. So I reuse the existing call, and the tree stays unchanged.

I also considered Space, but I am leaving it out. Space is a common toggle key, and it gets consumed more often by elements inside templates. Enter alone is the clearer signal for "choose this". One key also keeps the option's meaning obvious from its name.

Take an example. An item has the new property at its default of `false`, has keyboard focus, and the user presses Enter. `OnKeyDown` runs the base handler, sees the property is off and returns. Nothing reaches the tree and `Handled` stays as the base left it. That is the same outcome as today, where there is no override at all.

Now the same item with the property set to `true`, attached under a `TreeViewExtended`. Enter arrives with `OriginalSource` equal to the item and `Keyboard.Modifiers` equal to `ModifierKeys.None`. `ReportActivation` finds the tree, calls `OnViewItemMouseDown` with the item and returns true, and the event is marked handled. With Shift held, or with the press coming from a text box in the header, the method returns before anything is reported.

There are a few edge cases. A detached item with the option on, whose `ParentTreeViewExtended` is null, reports nothing and leaves the key unhandled. It mirrors the mouse path for the same situation. Disabled items do not receive key input, so they need no extra check. The mouse path is otherwise untouched: the `_isInnerClick` logic, the clearing of the flag before the button test, and the left-button test all keep their current order. I am extending the `OnMouseUp` summary to say that Enter can be reported the same way when the option is on, so the comment does not suggest that clicks are the only path.

For tests, I would pin down these behaviours. With the option off, Enter on a focused item never calls the tree. With it on, plain Enter on the item calls the tree once and marks the event handled. Enter with a modifier, or Enter coming from a child element, calls nothing. A focused child with the option off does not cause its parent, with the option on, to report itself. And a left click still reports once, while a click on a detached item still leaves the event unhandled.

@@ -10,6 +10,12 @@
     {
         public static readonly DependencyProperty IsAlwaysExpandProperty = DependencyProperty.Register("IsAlwaysExpand", typeof(bool), typeof(TreeViewItemExtended), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When set, pressing Enter on the focused item reports it to the parent tree the same way
+        /// a left click does. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ActivateOnEnterProperty = DependencyProperty.Register("ActivateOnEnter", typeof(bool), typeof(TreeViewItemExtended), new PropertyMetadata(false));
+
         public TreeViewItemExtended()
         {
             this.RequestBringIntoView += TreeViewItemExtended_RequestBringIntoView;
@@ -20,6 +26,13 @@
             get { return (bool)GetValue(IsAlwaysExpandProperty); }
 
             set { this.SetValue(IsAlwaysExpandProperty, value); }
+        }
+
+        public bool ActivateOnEnter
+        {
+            get { return (bool)GetValue(ActivateOnEnterProperty); }
+
+            set { this.SetValue(ActivateOnEnterProperty, value); }
         }
 
         protected override void OnHeaderChanged(object oldHeader, object newHeader)
@@ -100,7 +113,8 @@
 
         private bool _isInnerClick;
         /// <summary>
-        /// A click counts only when both the press and the release reach this item.
+        /// A click counts only when both the press and the release reach this item. With
+        /// ActivateOnEnter set, the Enter key is reported the same way, see OnKeyDown.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
@@ -115,19 +129,45 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            var control = ParentTreeViewExtended;
-            if (control == null)
-                return;
-
-            control.OnViewItemMouseDown(this);
             // Marking the event handled keeps the enclosing items' class handlers, which skip
             // handled events, from reporting the same click.
-            e.Handled = true;
+            if (ReportActivation())
+                e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             _isInnerClick = true;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ActivateOnEnter)
+                return;
+
+            // Only a plain Enter pressed on the item itself counts. Keys from elements inside the
+            // header, such as text boxes, and presses bubbling up from child items are left alone.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource != this)
+                return;
+
+            if (ReportActivation())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reports this item to the parent tree as clicked. Returns false, and reports nothing,
+        /// when the item isn't attached to a TreeViewExtended.
+        /// </summary>
+        private bool ReportActivation()
+        {
+            var control = ParentTreeViewExtended;
+            if (control == null)
+                return false;
+
+            control.OnViewItemMouseDown(this);
+            return true;
+        }
     }
 }
